An empty group nested inside a GeometryGroup distorts the outer group's Bounds: its placeholder box joins the union and stretches the result to a spot where nothing is drawn. Groups with nothing in them, at any depth, should not affect the box, so layout matches the real shapes.

Bounds handles emptiness only for the group being asked: when its own list has no entries, it returns RectangleD.Empty passed through TransformBounds. That is a reasonable answer for a lone empty group, but when such a group sits inside another one, the outer loop reads that box like any other and compares all four sides. An absence of geometry is then treated as a shape. This state is easy to reach, because the program creates groups with `new GeometryGroup()`, which start out with no children.

Take an outer group without a transform, holding a shape with left 100, top 40, right 150, bottom 60, and an empty group. RectangleD.Empty is probably all zeros, so the present union runs from left 0, top 0 to right 150, bottom 60. With the empty group skipped, the result is 100, 40, 150, 60. If the empty group carries a translation, its placeholder probably lands somewhere else and the box stretches towards that point instead.

That second case is why I do not compare the child's box with RectangleD.Empty: a transformed placeholder may no longer equal it, and a genuine zero-size shape at the origin could be dropped by mistake. Asking whether the child is a group with no shapes inside is exact. The question has to recurse, since a group holding only empty groups is just as empty. The same question replaces the Count check at the top of Bounds; otherwise an outer group containing only empty groups would skip every child and build a rectangle from the double.MaxValue and double.MinValue starting values. Such a group now gives RectangleD.Empty mapped through its own Transform, ignoring the transforms of its empty children, which is a small visible difference.

A group with no children still gets the same answer as today, and any child that is not a group still counts, whatever its size. Emptiness is worked out on each read, so filling a nested group later brings it back into the box. Tests should pin down the mixed case above, an empty child with a translation, a group made only of empty groups, and a nested group that gains a shape between two reads.

@@ -1,5 +1,5 @@
 /*
- * Combines several geometries into one. The group's box is the union of its children's boxes,
+ * Combines several geometries into one. The group's box is the union of its non-empty children's boxes,
  * mapped through the group's own Transform, and the group counts as closed when any child is
  * closed. The children live in a mutable list exposed by Geometries, so changes made through that
  * list show up in later Bounds and IsClosed reads.
@@ -29,6 +29,22 @@
                 this._geometries = new List<Geometry>();
         }
 
+        // True for a group that holds no shapes at any depth; other geometries always count as content.
+        private static bool IsEmptyGroup(Geometry geometry)
+        {
+            GeometryGroup nested = geometry as GeometryGroup;
+            if (nested == null)
+                return false;
+
+            for (int i = 0; i < nested._geometries.Count; i++)
+            {
+                if (!IsEmptyGroup(nested._geometries[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         // Properties
         public IList<Geometry> Geometries
         {
@@ -42,8 +58,8 @@
         {
             get
             {
-                // With no children, RectangleD.Empty is still passed through TransformBounds.
-                if (this._geometries.Count == 0)
+                // With no shapes at any depth, RectangleD.Empty is still passed through TransformBounds.
+                if (IsEmptyGroup(this))
                     return Transform.TransformBounds(this.Transform, RectangleD.Empty);
 
                 double left = double.MaxValue;
@@ -52,6 +68,10 @@
                 double bottom = double.MinValue;
                 for (int i = 0; i < this._geometries.Count; i++)
                 {
+                    // An empty nested group has no position, so its box must not widen the union.
+                    if (IsEmptyGroup(this._geometries[i]))
+                        continue;
+
                     // Each child's box comes from that child's own Bounds, so the group's
                     // Transform is applied on top of whatever the child reports.
                     RectangleD bound = this._geometries[i].Bounds;
